The quick battle menu always opens with focus on the battle that matches the saved progress. A player who picks an earlier battle and comes back to the menu has to move all the way to it again, which is tedious on a gamepad. The menu should open on the battle picked last in this run of the game. Once the saved progress has changed since that pick, focus should follow the progress again. Focus should also land on an open battle rather than a locked one, and progress beyond the last battle should not break opening. Nothing new should be saved.

Show reads the saved value currentQuickBattleIndex and uses it directly as a position in buttonList. Whatever button sits there is handed to SetInitialSelectedUIElement. That is the whole focus rule: it knows how far the player has come, but nothing about what the player did in this menu a moment ago.

For a player who only moves forward this is right, since the next battle to play is the one at the saved progress. It gets awkward as soon as someone replays an earlier battle. With a saved value of 6 and a pick of battle 2, returning to the menu puts focus on 6, and the player has to walk back to 2 every time. With a mouse that costs nothing; on a gamepad it is several presses, and this menu clearly cares about gamepads because it has an input mode listener.

The same line has two smaller weaknesses that matter once I define where focus should go. The loop in Awake computes isUnlocked per battle and passes it to Init, but nothing keeps it, so Show cannot tell whether the button it focuses was built as locked. The lookup also has no upper bound. If the saved value equals the number of buttons, say 10 with ten buttons at positions 0 to 9, the list access throws in the middle of Show, after the menu is active and its listeners are attached. Whether progress can actually reach that value depends on the code that saves it, which still has to be checked, but the menu should not depend on the answer.

So the rule I want is: focus the battle picked last if that pick still makes sense, otherwise the furthest open battle at or below the saved progress. The word "still" needs a precise meaning. If a player picks battle 2 with progress 2, wins, and progress becomes 3, reopening on 2 would be worse than today, because the natural next step is 3. I therefore remember the progress at the moment of the pick as well and honour the pick only while the two progress values are equal. A replay that leaves progress alone keeps the focus on the replayed battle, and a win that opens a new one moves the focus forward.

That comparison also covers a progress reset. If the saved value drops from 6 to 0, it no longer matches the value stored with the pick, and the menu follows the new progress. I compare for equality rather than checking only for an increase for exactly this reason.

The question of where to keep the pick has three plausible answers. An instance field is simplest, but RT1PLocalSelectQuickBattleState obtains the view through IntantiateUIMenu before calling Show, so a fresh instance is probably built each time the menu is entered and an instance field would be lost. Writing the pick through the save system would survive even a restart, but it means a new saved value for what is only a convenience. Static fields sit in between: they outlive the view, vanish when the game closes, and leave the save data alone.

I could also let the calling state pass in the battle to focus. That would push the bookkeeping onto the caller, which would then have to know about progress and locked buttons too. The view already receives every pick in HandleOnQuickBattleButtonClick and already reads the progress, so the rule fits here and Show keeps its parameterless signature. The caller's subscriptions to OnQuickBattleSelected and OnBack need no attention either.

To know which buttons are open I keep unlockedList, filled in the same loop as buttonList so that both share positions. I store the final isUnlocked value, the same one handed to Init, so the focus rule cannot disagree with how the button was built and no unlock condition has to be repeated. The pick is stored as quickBattleData.index and used as a list position, relying on the correspondence the comment in Awake already states: buttonList[i] holds quick battle i.

The fallback starts at the smaller of the saved progress and the last position, then walks down to the first open battle. With ten buttons and a saved value of 10 it starts at 9, where the present lookup throws. With a saved value of 5 and battles 4 and 5 built as locked, the present lines focus the locked button 5, while the new ones pass 5 and 4 and settle on 3. If nothing above 0 is open it returns 0, because a gamepad user needs focus somewhere.

The remembered pick passes through the same kind of check. IsOpen rejects a negative index, which covers the state before any pick since the initial value is -1, as well as an index past the end and a locked battle. So before the first pick, a saved value of 6 with battle 6 open gives focus on 6, exactly as now. After picking 2 with the value still at 6, the menu opens on 2.

The pick and the progress are both recorded at the start of the click handler, before Outro runs and before OnQuickBattleSelected is raised. The order matters: the battle starts only after that event, so the recorded progress is the value from before any result. Recording it inside the Outro callback would probably work as well, but it would tie the memory to the transition finishing. Pressing back records nothing and clears nothing, so leaving without choosing does not wipe the earlier pick.

One consequence deserves a mention. unlockedList describes the buttons as they were built in Awake. If an existing instance were shown again after progress had risen, the button at the new progress would still be built as locked, and the focus would go to the open one below it instead. That agrees with what the buttons say, and since the calling state instantiates the view it is probably rare. Rebuilding the lock state on every Show would be a separate behaviour with its own questions, so I leave it out.

A test should pin down five cases. Without a pick, focus sits on the progress battle when that one is open. After picking 2 at progress 6, a new instance opens on 2. After picking 2 at progress 2 and raising the saved value to 3, a new instance opens on 3. With the progress battle locked, focus falls to the nearest open one below it. With the saved value equal to the number of buttons, the menu opens on the last open battle without an exception. Because the memory is static, such tests have to reset it between cases or use differing progress values.

@@ -1,8 +1,10 @@
 /*
  * Builds a grid of quick battle buttons once in Awake and marks each one locked or unlocked from
  * the saved quick battle progress. After that it works as a slide-in menu. Show activates it,
- * subscribes to the buttons, the back button and input mode changes, and focuses the button for
- * the saved progress. Picking a battle or pressing back unsubscribes everything and raises
+ * subscribes to the buttons, the back button and input mode changes, and focuses an open battle:
+ * the one picked last if the saved progress has not changed since, otherwise the furthest open one
+ * up to that progress. The last pick is kept for the running game only and is never saved.
+ * Picking a battle or pressing back unsubscribes everything and raises
  * OnQuickBattleSelected or OnBack from the callback handed to Outro. Hide unsubscribes and
  * deactivates without raising either event.
  */
@@ -25,15 +27,30 @@
 
     private List<QuickBattleButton> buttonList;
 
+    // unlockedList[i] tells whether buttonList[i] was built as an open battle. Both lists are
+    // filled together in Awake, so they always share positions.
+    private List<bool> unlockedList;
+
+    // Stands for "nothing picked yet"; it is never a valid position in buttonList.
+    private const int NoPick = -1;
+
+    // The last pick is static so that it outlives this view: the menu may be instantiated again
+    // each time the player returns to it. The progress at the time of the pick is kept with it,
+    // which lets Show tell whether the pick is still the best place to start from.
+    private static int lastPickedIndex = NoPick;
+    private static int progressAtLastPick = NoPick;
+
     void Awake() {
         this.title.text = MonoSingleton<LocalizedTextDatabase>.Instance.Get ("rb_select_quickBattle").ToUpper ();
         this.backButton.GetComponentInChildren<UiTextButton> ().SetText (MonoSingleton<LocalizedTextDatabase>.Instance.Get ("rb_back").ToUpper ());
         this.selectButton.GetComponentInChildren<UiTextButton> ().SetText (MonoSingleton<LocalizedTextDatabase>.Instance.Get ("rb_select").ToUpper ());
 
         this.buttonList = new List<QuickBattleButton>();
+        this.unlockedList = new List<bool>();
 
         // One button is created per database entry, in index order, so buttonList[i] holds quick
-        // battle i; Show relies on this when it looks up the saved progress index.
+        // battle i; Show relies on this when it turns the last pick or the saved progress into
+        // the button to focus.
         for (int i=0; i<QuickBattleDatabase.NumQuickBattles; ++i) {
             QuickBattleData quickBattleData = QuickBattleDatabase.RetrieveQuickBattleDataByIndex (i);
 
@@ -57,6 +74,8 @@
             quickBattleButton.Init (quickBattleData, isUnlocked);
 
             this.buttonList.Add (quickBattleButton);
+            // The same value the button was given, so focus and appearance cannot disagree.
+            this.unlockedList.Add (isUnlocked);
 
 
         }
@@ -71,9 +90,9 @@
 
         int currentQuickBattleIndex = GameSaveManager.RetrieveIntValue (GameSaveDataId.currentQuickBattleIndex);
 
-        // The saved progress value is used directly as a position in buttonList, so the battle
-        // matching the player's progress gets the initial focus.
-        QuickBattleButton button = buttonList[currentQuickBattleIndex];
+        // A player replaying an earlier battle starts from that battle again; everyone else starts
+        // from the furthest battle they can play.
+        QuickBattleButton button = buttonList[FindFocusIndex (currentQuickBattleIndex)];
         SetInitialSelectedUIElement (button.gameObject);
 
         // Applies the current input mode once, because the listener only reacts to later changes.
@@ -87,6 +106,41 @@
         RemoveListeners ();
 
         gameObject.SetActive (false);
+    }
+
+    // Returns the position in buttonList that gets the initial focus.
+    private int FindFocusIndex(int currentQuickBattleIndex) {
+        // The pick only counts while the progress is the one it was made with. After a win that
+        // opens a new battle, or after the progress was reset, the progress decides again.
+        bool isPickUpToDate = progressAtLastPick == currentQuickBattleIndex;
+
+        if (isPickUpToDate && IsOpen (lastPickedIndex)) {
+            return lastPickedIndex;
+        }
+
+        return FindFurthestOpenIndex (currentQuickBattleIndex);
+    }
+
+    // Walks down from the saved progress to the first open battle. With a saved value of 5 and
+    // battles 4 and 5 locked, the result is 3.
+    private int FindFurthestOpenIndex(int currentQuickBattleIndex) {
+        // The saved value may lie past the last battle, so the walk starts at the last button
+        // at most.
+        int startIndex = Mathf.Min (currentQuickBattleIndex, buttonList.Count - 1);
+
+        for (int i=startIndex; i>0; --i) {
+            if (IsOpen (i)) {
+                return i;
+            }
+        }
+
+        // The first battle is the last resort, because a gamepad needs some element in focus.
+        return 0;
+    }
+
+    // False for NoPick and for any other index without a button, as well as for locked battles.
+    private bool IsOpen(int index) {
+        return index >= 0 && index < unlockedList.Count && unlockedList[index];
     }
 
     private void AddListeners() {
@@ -127,6 +181,10 @@
     }
 
     private void HandleOnQuickBattleButtonClick(QuickBattleData quickBattleData) {
+        // Recorded before the battle is played, so progress gained in it makes this pick outdated.
+        lastPickedIndex = quickBattleData.index;
+        progressAtLastPick = GameSaveManager.RetrieveIntValue (GameSaveDataId.currentQuickBattleIndex);
+
         RemoveListeners ();
         Outro (() => {
             if (this.OnQuickBattleSelected != null) {
